Every listing handed to the shop receipt gets its own row, so a sale with many items prints a receipt that keeps growing, with nothing to stop it running too far down the screen. Let whoever sets up a receipt in the inspector choose how many listings it shows in full. Listings beyond that should be summed up in a single closing row that says how many were left out, with wording that can be changed. Receipts with no limit set must look exactly as they do today, and clearing a receipt must start the count afresh.

AddListing turns every call into a pair of clones, one for the item and one for the value, and records both in spawnedElements. Nothing in it asks how many rows are already there. The merchant scale feeds it listing by listing, then sets the total, rebuilds the layout and uses the reported length to place the receipt. A large sale therefore makes a long receipt, and the printed paper probably moves further than the scene has room for.

The limit belongs here and not in the caller. The receipt owns the templates and the rows, and how many rows fit is a property of a particular receipt's layout, so a serialized maxListings next to the other inspector references is the natural home. If the caller did the trimming, it would need to know about the layout, and every other user of the receipt would have to repeat it. AddListing keeps its signature, so existing calls compile and behave as before.

The default has to be zero, meaning no limit. Receipts already set up in scenes or prefabs carry no stored value for the new field, so they take the initializer and keep one row per listing. I treat negative numbers the same way by testing maxListings > 0, which saves deciding what a limit of minus one would mean.

Dropping the surplus silently would be worse than a long receipt, because the visible values would no longer add up to the total and nothing would say why. So the first listing past the limit creates one more row, and each later one only rewrites its text. The total is supplied separately through SetTotalValue, so it still covers everything sold. The wording comes from hiddenItemFormat, where {0} stands for the count, and the value column gets hiddenValueText. I default that to dots and not to an empty string, since an empty text probably collapses to no height and would leave the two parallel lists with different lengths.

Take a limit of 3 and five listings. Today that gives five rows and ten entries in spawnedElements. With the limit, the first three listings get rows as usual, the fourth spawns a row reading "+1 more", and the fifth changes it to "+2 more", which leaves four rows and eight entries. With a limit of 3 and exactly three listings the result is the same three rows as now, because the check only trips once three pairs already exist. With the limit at 0, five listings still give five rows.

The row count can come from spawnedElements.Count / 2, since each row always adds exactly two entries. The closing row goes into the same list, which pushes the count past the limit and keeps the check true for all later listings. It also means Clear destroys that row without any special handling. What Clear does need is to reset hiddenListings and forget hiddenItemRow. Destroy only takes effect at the end of the frame, so a receipt refilled in the same frame would otherwise find the old row still alive and write its count onto something about to vanish.

Two limitations are acceptable. With exactly one listing too many, the closing row takes the space that listing would have used, so nothing is saved; avoiding that would mean holding back the last listing until the next call, which is not worth the extra state. And a malformed hiddenItemFormat makes string.Format throw on the first hidden listing, which is a setup mistake that should show itself. An item template without a text component keeps its template text, just as ordinary rows do.

A test should pin down the boundary: with a limit of 3, three listings produce no closing row, four produce one reading "+1 more", and five still produce only one, now reading "+2 more". It should also clear and refill within a single frame and check that the count starts again from one, and that a limit of zero never produces a closing row.

@@ -2,7 +2,8 @@
  * Builds a receipt from cloned item and value rows placed under two parallel list transforms, sets
  * a total line, and reports how far down the screen the list ends. Callers add listings and then
  * call UpdateCanvas so that the layout is rebuilt before GetReceiptLength is read. Clear destroys
- * every row that was added.
+ * every row that was added. When a listing limit is set, the listings past it get no row of their
+ * own and are counted in one closing row instead.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,7 +22,15 @@
         [SerializeField] private RectTransform valuesList;
         [SerializeField] private RectTransform valuesFiller;
         [SerializeField] private TextMeshProUGUI totalText;
+        [Tooltip("How many listings get their own row. Zero or less means no limit.")]
+        [SerializeField] private int maxListings = 0;
+        [Tooltip("Item text of the closing row. {0} is the number of listings left out.")]
+        [SerializeField] private string hiddenItemFormat = "+{0} more";
+        [Tooltip("Value text of the closing row.")]
+        [SerializeField] private string hiddenValueText = "...";
         private readonly List<GameObject> spawnedElements = new List<GameObject>();
+        private GameObject hiddenItemRow;
+        private int hiddenListings;
         
         public float GetReceiptLength() {
             // Screen-space y of the items filler as seen by cam; it only reflects new rows after
@@ -37,9 +46,34 @@
             }
             
             spawnedElements.Clear();
+            // The closing row is still alive until the end of the frame, so it has to be forgotten
+            // here or a receipt refilled in the same frame would reuse it.
+            hiddenItemRow = null;
+            hiddenListings = 0;
         }
 
         public void AddListing(string itemText, string valueText) {
+            // Every row adds an item and a value element.
+            if (maxListings > 0 && spawnedElements.Count / 2 >= maxListings) {
+                AddHiddenListing();
+                return;
+            }
+
+            SpawnRow(itemText, valueText);
+        }
+
+        private void AddHiddenListing() {
+            hiddenListings++;
+            var hiddenText = string.Format(hiddenItemFormat, hiddenListings);
+            if (hiddenItemRow == null) {
+                hiddenItemRow = SpawnRow(hiddenText, hiddenValueText);
+            } else if (hiddenItemRow.TryGetComponent(out TextMeshProUGUI hiddenTextComponent)) {
+                hiddenTextComponent.text = hiddenText;
+            }
+        }
+
+        // Returns the item element of the new row.
+        private GameObject SpawnRow(string itemText, string valueText) {
             // Clones are activated because they copy the template's active state, and a clone
             // without a TextMeshProUGUI keeps the template's text.
             var item = Instantiate(itemTemplate, itemsList);
@@ -56,6 +90,7 @@
             
             spawnedElements.Add(item);
             spawnedElements.Add(value);
+            return item;
         }
 
         public void SetTotalValue(int value) {
